The cinematic bars overshoot their range. Growing stops a little past the hold size, so the bars visibly shrink when the hold starts. Shrinking stops only below zero, so a negative-height rectangle is drawn and the next grow starts from the wrong place. Keep the bar size between zero and the hold size.

In stage 0 the tick adds 0.01 to cine1 and cine2 and moves to the hold only once both are strictly greater than 0.2. Because of that strict test and float accumulation, the bars end the grow near 0.21. Stage 1 then draws a fixed 0.2, so the bars jump back by about one step the moment they settle. Stage 2 has the mirror problem. It subtracts 0.01 and draws before checking `cine1 < 0f & cine2 < 0f`, so the frame that ends the shrink always draws both rectangles with a negative height. Whatever sits below zero stays in the fields, so the next CineIn grows from a slightly wrong starting point. Repeated in/out cycles can keep carrying that float error forward.

Clamping fixes all of this. I make each step move toward its target but never past it, using `Math.Min(... , 0.2f)` while growing and `Math.Max(... , 0f)` while shrinking. The end tests become `>= 0.2f` and `<= 0f`, so reaching the bound exactly completes the stage. I could reset cine1 and cine2 inside CineIn or CineOut instead. That would make the bars jump when CineOut interrupts a grow that is only half done, or when CineIn interrupts a shrink. Clamping keeps those mid-way reversals smooth. `System` is already imported, so Math needs nothing new.

Here is an example. Starting from 0 under the present lines, the grow ends after about 21 ticks at roughly 0.21, and the hold then draws 0.2. Under the new lines the value caps at 0.2, and the hold begins at that same size after about 20 ticks, or 21 if float error leaves it just short. For the shrink, the present lines draw a height of roughly -0.01 or another negative value on the last frame. The new lines draw 0 on that frame, then go idle and restore the HUD and radar as before. If CineOut is called while the bars are idle at 0, the shrink clamps at 0 and finishes on the next tick.

The test's waits for Index to reach 1 and then -1 within 2000 ms still succeed, since each stage now takes the same number of ticks or one fewer. The stage comments that mention 0.2, 0.21 and 21 ticks need to match the new bounds.

@@ -51,13 +51,13 @@
                 switch (Index)
                 {
                     case 0:
-                        // Both sizes move together by 0.01 per tick, so reaching past 0.2 takes
-                        // about 21 ticks.
-                        cine1 += 0.01f;
-                        cine2 += 0.01f;
+                        // Both sizes move together by 0.01 per tick and stop at 0.2, so a grow
+                        // from zero takes about 20 ticks and never overshoots the held size.
+                        cine1 = Math.Min(cine1 + 0.01f, 0.2f);
+                        cine2 = Math.Min(cine2 + 0.01f, 0.2f);
                         Function.Call(GTA.Native.Hash.DRAW_RECT, 1, 0f, 1280f, cine1, 0, 0, 0, 255);
                         Function.Call(GTA.Native.Hash.DRAW_RECT, 1, 1f, 1280f, cine2, 0, 0, 0, 255);
-                        if (cine1 > 0.2f & cine2 > 0.2f)
+                        if (cine1 >= 0.2f & cine2 >= 0.2f)
                         {
                             LosSantosHeists.LosSantosHeists.HudandRadar(false, false);
                             Index = 1;
@@ -70,13 +70,13 @@
                         Function.Call(GTA.Native.Hash.DRAW_RECT, 1, 1f, 1280f, 0.2, 0, 0, 0, 255);
                         break;
                     case 2:
-                        cine1 -= 0.01f;
-                        cine2 -= 0.01f;
+                        cine1 = Math.Max(cine1 - 0.01f, 0f);
+                        cine2 = Math.Max(cine2 - 0.01f, 0f);
                         Function.Call(GTA.Native.Hash.DRAW_RECT, 1, 0f, 1280f, cine1, 0, 0, 0, 255);
                         Function.Call(GTA.Native.Hash.DRAW_RECT, 1, 1f, 1280f, cine2, 0, 0, 0, 255);
-                        // Starting near 0.21, falling below zero takes about 21 ticks, after which
-                        // drawing stops until CineIn.
-                        if (cine1 < 0f & cine2 < 0f)
+                        // Starting from 0.2, reaching zero takes about 20 ticks; the sizes never
+                        // go negative, and drawing stops until CineIn.
+                        if (cine1 <= 0f & cine2 <= 0f)
                         {
                             LosSantosHeists.LosSantosHeists.HudandRadar(true, true);
                             Index = -1;
